The Easter sale pre-open popup logs unreliable analytics when it closes. Once the pre-open countdown has ended, the popup asks to be closed again on every frame until it is gone, so one closing can produce many close events and many hide requests. A popup closed before its show effect finishes logs a close with no show before it, and possibly a show afterwards. Each showing should give exactly one show event followed by exactly one close event, and one hide request, however the popup is closed. Otherwise the pre-open numbers cannot be trusted.

The popup has several ways to end: its buttons, a change of activity period, and the pre-open countdown running out. They all go through `Close()`, which logs event "2" through `TrackEasterSalPreOpen` and then calls `HideEasterSalePreOpenUI`. Nothing in `Close()` remembers that it has already run, so each call does the full work again.

For a button that hardly matters, because a click is a single call. The countdown is different. It is checked each frame, and the branch for an ended countdown simply calls `Close()`. Hiding a panel probably plays an effect before the object goes away, and during that time the branch is reached again on every frame. The comment in `Close()` about unregistering shows that repeated calls were considered, but only for state changes. It does nothing for the per-frame path.

The second fault is in the show event. "1" is logged only in `OnShowEffectDone`, while a close can arrive at any moment, including when the show effect is still running. In that case "2" goes out with no "1" before it. If the effect still completes, "1" follows the close, so the two events stand in the wrong order. Both faults spoil the same thing, the show and close pair for one showing, so I want to solve them together.

I put the guard inside `Close()` and not at the countdown branch. A check at the branch alone would stop the per-frame repeats, but a second click while the panel is hiding, or a click followed by the countdown running out, would still log twice. With a `_isClosing` flag tested and set at the top, every path is covered by one rule. It is set before the tracking and hide calls, so a call that comes back in during the hide is ignored as well. The countdown branch keeps calling `Close()` as before, and I only add a comment there saying why that is harmless. Returning early from the frame check would also work, but it would freeze the time label during the hide, which nobody asked for.

For the order of events I move the "1" call into a small private method, `TrackShow()`, which does nothing once `_isShowTracked` is set. `OnShowEffectDone` calls it, and `Close()` calls it just before logging "2". An ordinary showing therefore still logs "1" at the end of the effect. The alternative is to drop the close event when no show has been logged, but that loses showings where the player dismissed the popup quickly, and those are worth counting. Delaying the close until the effect is done would keep the order too, but it would make the buttons feel slow.

Take a countdown that ends while the popup is fully shown, with a hide that lasts 30 frames. Today those frames can give about thirty "2" events and as many hide requests. With the guard the first call logs "2" and requests the hide, and the rest return at once. Now take a click on the close button halfway through the show effect. Today the log gets "2", then "1" if the effect completes. Afterwards it gets "1" and then "2", and a late `OnShowEffectDone` adds nothing because the flag is already set.

Both flags are reset in `OnShowEffectStart`. The panel manager creates its animation info from this type, but whether it ever shows one instance twice still has to be checked. If it does, a flag that stayed set would leave the second showing impossible to close, which is far worse than a duplicate event. Resetting at the start of the effect ties the flags to a showing and not to the object. The price is that a close arriving before the effect starts would be counted as belonging to an earlier showing, and I accept that.

One risk deserves a check by hand. Today the per-frame calls would hide a case where the manager ignores a hide request made during the show effect, since the next frame asks again. After this change there is only one request per showing. The buttons already depend on a single request being enough, so it is probably honoured, but closing in the middle of the effect should be tried in a running build.

A test should count tracker and hide calls. It should pin one "1", one "2" and one hide when the countdown stays finished for several frames, the order "1" then "2" for a close before `OnShowEffectDone`, no further event when that callback arrives late, and a fresh pair after a second `OnShowEffectStart`. `Close()` keeps its name and signature, and the arguments passed to the tracker stay the same. The header comment should also state the new promise about the two events.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup before the Easter sale opens. It counts down the pre-open time each frame, puts
- * the opening level into its description, and logs show and close events. It closes when the
- * countdown ends or the activity period becomes TimeUp or Closed.
+ * the opening level into its description, and logs one show event and then one close event for
+ * each showing. It closes when the countdown ends or the activity period becomes TimeUp or
+ * Closed.
  */
 using QuabeRex;
 using UnityEngine;
@@ -17,8 +18,27 @@
    
    private int _lastTimeLeft = -1;
 
+   // Both flags belong to one showing of the popup and are reset when its show effect starts.
+   private bool _isShowTracked;
+   private bool _isClosing;
+
+   /// <summary>
+   /// 关闭界面，每次展示只处理第一次关闭请求
+   /// The buttons, the countdown and state changes can all ask again while the panel is still
+   /// being hidden; those later requests are ignored.
+   /// </summary>
    public void Close()
    {
+      if (_isClosing)
+      {
+         return;
+      }
+      // Set first, so that a request arriving during the calls below is ignored too.
+      _isClosing = true;
+
+      // The popup can be closed before its show effect is done; the show event must still come
+      // before the close event.
+      TrackShow();
       Tracker.Instance.TrackEasterSalPreOpen("2", PromotionEaster.Instance.controller.GetConfig().Id.ToString());
       PopupPanelManager.Current.HideEasterSalePreOpenUI(this, PopupPanelCloseType.Close);
       // Unregistering here stops later state changes from calling Close again.
@@ -51,6 +71,8 @@
       else
       {
          //预开启倒计时结束
+         // This is reached on every frame until the panel is gone; Close acts only on the first
+         // call.
          Close();
       }
    }
@@ -58,6 +80,10 @@
    protected override void OnShowEffectStart()
    {
       base.OnShowEffectStart();
+      // A new showing begins, so its show and close events are both still to come.
+      _isShowTracked = false;
+      _isClosing = false;
+
       // The opening level is passed as the description's text argument.
       desText.arg = PromotionEaster.Instance.OpenLevel.ToString();
    }
@@ -65,6 +91,21 @@
    protected override void OnShowEffectDone()
    {
       base.OnShowEffectDone();
+      TrackShow();
+   }
+
+   /// <summary>
+   /// 上报展示事件，每次展示只上报一次
+   /// Called when the show effect is done, or by Close if the popup is closed before that.
+   /// </summary>
+   private void TrackShow()
+   {
+      if (_isShowTracked)
+      {
+         return;
+      }
+      _isShowTracked = true;
+
       Tracker.Instance.TrackEasterSalPreOpen("1", PromotionEaster.Instance.controller.GetConfig().Id.ToString());
    }
 
